The boat's per-frame movement in LateUpdate is hard to follow. The speed is divided by the spawner's x scale when the spawner is assigned, then multiplied by the x scale again every frame. The path target is built inline in the same method as the move and rotation logic. Together these make the update loop long and the units unclear. Please tidy this up so that speed is held in world units, as the spawner gives it, and the path-following step is easier to read. One consequence is accepted: a boat keeps its world speed even if the spawner is rescaled after it spawns.

Today the `spawner` setter stores `movSpeed` as `value.boatSpeed / Mathf.Abs(value.transform.localScale.x)`, which is a speed in spawner-local units. LateUpdate multiplies it by `Time.deltaTime` to get a local step. It adds that step along `Vector3.right`, fills in y from `curveY` when `useYCurve` is set, and fills in z from `curveZ` divided by the z scale. Then it runs `mov *= Mathf.Abs(_spawner.transform.localScale.x)` to turn the step back into a world distance before calling `TransformPoint` and `MoveTowards`. The speed is divided by the scale at one point in the code and multiplied by it again at another, and each of those steps needs its own explanatory comment.

That round trip is the awkward part. The only things that need local units are the x offset of the target and the curve lookups. Everything after that works in world space: `MoveTowards`, the rotation and the `mov != 0` check. If I keep `movSpeed` equal to `boatSpeed`, `mov` is a world distance from the start. The single conversion needed is dividing it by the x scale for the local step. The multiply-back line and the scale division in the setter both go away.

The second problem is that target construction is mixed into the update loop. The step, the two curve lookups, the z-scale compensation and the final `TransformPoint` all answer one question: where on the path should the boat head next? I am pulling that into a private method. It takes the local position and the world step, and it returns the world target. LateUpdate then reduces to computing `mov`, asking for the target, moving towards it, applying the spawner height when there is no y curve, and rotating. Both scale compensations, the x step and the z offset, then sit together in one place, each with its comment. The z comment keeps its wording because its logic is unchanged. Inside the method I read `_spawner.transform` into a local only so the three uses stay readable.

I considered moving the x-scale handling into the `position` property instead. That property only converts points, and a step is a distance, so folding the division into it would hide a unit change inside a point conversion. I also considered dropping the copied settings in the setter and reading `curveY`, `curveZ` and the rest straight from `_spawner`. The file's header comment says that assigning the spawner copies its settings, so that behaviour stays as it is. Only the speed changes what it stores, and the setter's comment about local units goes with it. I add a short comment on the field saying `movSpeed` is in world units.

A worked example shows the two versions agree when the scale is fixed. Take boatSpeed 10, x scale 2 and deltaTime 0.1. Today `movSpeed` is 5, the local step is 0.5, and `mov` becomes 1 after the multiply. With the new code `movSpeed` is 10, `mov` is 1, and the local step is 1 / 2 = 0.5. The target x and the `MoveTowards` distance are the same in both. The two versions differ only if the spawner's x scale changes after the boat is assigned. Suppose it goes from 2 to 4. Today the local step stays at 0.5 and `mov` becomes 0.5 × 4 = 2 world units. The new code gives `mov` 1 and a local step of 0.25. The boat keeps the world speed the spawner asked for. The task accepts this difference.

Edge cases stay as they were in practice. A negative `boatSpeed` still gives a negative `mov` and a backwards local step, because `Mathf.Abs` is applied only to the scale. A zero x scale was already degenerate: the old setter divided by zero. The new code divides by zero in the step instead, and neither version produces a usable position. When `useYCurve` is off, the target keeps the boat's local y, and LateUpdate then overwrites the world height with `_spawner.GetY(transform)`, exactly as before. The curves are still evaluated at the position before the step, `pos.x`, not at the new x.

Nothing outside the class is affected. BoatSpawner only assigns `spawner = this`, and the setter keeps its name and signature. The world tests only look up a Boat's transform. TryDespawn still reads `position` and compares its x with the end point, and that code is untouched.

A test should pin two things. First, with a spawner scaled 2 on x, boatSpeed 10 and a flat zero curveZ, one frame of 0.1 seconds should move the boat 1 world unit along the spawner's x axis, the same as today. Second, rescaling the spawner after assignment should leave the boat's world step per frame at boatSpeed × deltaTime.

@@ -10,9 +10,7 @@
 {
     public BoatSpawner spawner {
         set {
-            // Speed is kept in spawner-local units: boatSpeed 10 at x scale 2 moves 5 local units
-            // per second.
-            movSpeed = value.boatSpeed / Mathf.Abs(value.transform.localScale.x);
+            movSpeed = value.boatSpeed;
             rotSpeed = value.boatRotationSpeed;
             curveY = value.curveY;
             curveZ = value.curveZ;
@@ -23,6 +21,7 @@
 
     private BoatSpawner _spawner;
 
+    // movSpeed is in world units per second, the same units as the spawner's boatSpeed.
     private float movSpeed, rotSpeed;
 
     private AnimationCurve curveY, curveZ;
@@ -44,23 +43,8 @@
 
     void LateUpdate ()
     {
-        Vector3 pos = position;
         float mov = movSpeed * Time.deltaTime;
-        Vector3 newPos = pos + Vector3.right * mov;
-
-        if (useYCurve)
-        {
-            newPos.y = curveY.Evaluate(pos.x);
-        }
-
-        // The z offset is divided by the z scale so TransformPoint scales it back to the curve's
-        // value.
-        newPos.z = curveZ.Evaluate(pos.x) / _spawner.transform.localScale.z;
-
-        // Converts the local step back to world distance for MoveTowards, so 5 local units at
-        // scale 2 become 10.
-        mov *= Mathf.Abs(_spawner.transform.localScale.x);
-        newPos = _spawner.transform.TransformPoint(newPos);
+        Vector3 newPos = PathTarget(position, mov);
 
         Vector3 movedPos = Vector3.MoveTowards(transform.position, newPos, mov);
 
@@ -79,6 +63,31 @@
         transform.position = movedPos;
 
         TryDespawn();
+    }
+
+    /// <summary>
+    /// World point mov world units further along the path from pos, a point in the spawner's local
+    /// space, with the curves' height and sideways offset applied. When useYCurve is off the local
+    /// height of pos is kept, and LateUpdate replaces it with the spawner's height.
+    /// </summary>
+    Vector3 PathTarget(Vector3 pos, float mov)
+    {
+        Transform frame = _spawner.transform;
+
+        // The step is divided by the x scale so TransformPoint scales it back to mov: 10 world
+        // units at scale 2 become 5 local units.
+        Vector3 target = pos + Vector3.right * (mov / Mathf.Abs(frame.localScale.x));
+
+        if (useYCurve)
+        {
+            target.y = curveY.Evaluate(pos.x);
+        }
+
+        // The z offset is divided by the z scale so TransformPoint scales it back to the curve's
+        // value.
+        target.z = curveZ.Evaluate(pos.x) / frame.localScale.z;
+
+        return frame.TransformPoint(target);
     }
 
     void TryDespawn()
